When the AI client cannot be built, callers get a bare null, and that null covers very different situations: the endpoint or deployment was never saved, no key or token could be had without a prompt, the caller cancelled, or something threw. The settings check says outright that it does not look at credentials, so it cannot explain the difference either. Callers should be able to learn which of these happened, so that they can give the right advice or stay quiet. Callers that only want a client or null must keep getting exactly that, with no exceptions and no sign-in prompts.

TryCreateAsync has one way of saying no. It returns null when the endpoint or deployment is blank, it returns null when neither bearer nor key holds a value, and its bare catch returns null for any exception. The class summary then describes null as "not configured", which is right for only the first of those. Someone whose settings are complete but whose sign-in has lapsed looks the same as someone who never opened the AI page.

IsConfigured does not close the gap. Its own documentation says it does not check that a key or token can actually be obtained, so a caller can see true there and null from the factory with nothing to connect the two. The cause is known at each return and simply thrown away, so the factory is the right place to keep it. Having callers reload the settings and guess would repeat the checks outside the class whose summary says the auth decision lives in one place.

I move the body into CreateWithStatusAsync, which returns the client together with an AiClientCreationStatus, and let TryCreateAsync await it and hand back only the client. Changing TryCreateAsync's return type is not an option: AiReasoner assigns it as its default client factory, and the fleet analysis model awaits it into an AiFeedbackService. I also avoid overloading that name, because a method group used as a delegate is easier to keep stable when there is only one candidate. Throwing a distinct exception per cause would go against the summary, which tells callers to treat a missing client as routine.

Cancellation needs some care. Today a cancelled caller gets null like everybody else, and a background job that was stopped should not be told its credentials are missing. A lookup could react to a cancelled token by throwing or by returning nothing, and which one the storage code does still has to be checked. So I ask ct.IsCancellationRequested in both places, before settling on NoCredential and before settling on Failed. The blank-settings check comes earlier and reports NotConfigured even under a cancelled token, since that answer is true either way. If a client does get built, it is returned as Ready regardless of the token, just as it is returned now.

Take a blank endpoint with deployment "reviewer". The present lines return null, and the new ones give a null client with NotConfigured, which TryCreateAsync turns back into null. Now take both settings filled in and a key that comes back as three spaces. The IsNullOrWhiteSpace test rejects it, so today the result is again null, while the new method reports NoCredential, or Cancelled if the token has been cancelled by then. With a real key, the same AiFeedbackService is constructed with the same arguments and paired with Ready.

One limit is worth stating in the enum's documentation: Failed covers everything that throws, including a credential lookup that throws where another would return an empty value. I don't want to sort exception types here, because which ones the storage layer raises is something I would only be guessing at. The comments need attention too. The class summary should stop equating null with "not configured", the remark that a missing token falls through to null should name the status, and the IsConfigured documentation can point to the method that does look at credentials.

Tests should pin the pairing: the client is non-null exactly when the status is Ready. Beyond that, a blank endpoint and a blank deployment should each give NotConfigured, an empty credential should give NoCredential, an exception with a live token should give Failed, and the last two with a cancelled token should give Cancelled. A further check should confirm that TryCreateAsync still returns null without throwing in each of the unsuccessful cases. Since the settings come from the static AiConfigStorage, those tests probably need a way to prepare the saved configuration first.

@@ -6,15 +6,31 @@
 
 namespace Dalvoza.Services.Agent
 {
+    /// <summary>Outcome of <see cref="AiClientFactory.CreateWithStatusAsync"/>.</summary>
+    public enum AiClientCreationStatus
+    {
+        /// <summary>A client was built.</summary>
+        Ready,
+        /// <summary>The endpoint or the deployment is missing from the saved settings.</summary>
+        NotConfigured,
+        /// <summary>The lookup ran without prompting and came back with no key or token.</summary>
+        NoCredential,
+        /// <summary>The caller had cancelled; reported in place of NoCredential or Failed.</summary>
+        Cancelled,
+        /// <summary>Something threw, including a credential lookup that throws instead of returning nothing.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Builds an <see cref="AiFeedbackService"/> from the SAME configuration the AI page saves, so the
-    /// auth decision lives in one place. Null means "not configured" - callers must treat that as routine.
+    /// auth decision lives in one place. Null means "no usable client" - callers must treat that as routine.
     /// </summary>
     public static class AiClientFactory
     {
         /// <summary>
         /// Any failure while loading settings counts as not configured, so this never throws. It
-        /// does not check that a key or token can actually be obtained.
+        /// does not check that a key or token can actually be obtained;
+        /// <see cref="CreateWithStatusAsync"/> reports that.
         /// </summary>
         public static bool IsConfigured()
         {
@@ -27,16 +43,25 @@
             catch { return false; }
         }
 
+        /// <summary>The client alone, or null whatever the cause.</summary>
         public static async Task<AiFeedbackService?> TryCreateAsync(CancellationToken ct = default)
+            => (await CreateWithStatusAsync(ct).ConfigureAwait(false)).Client;
+
+        /// <summary>
+        /// Like <see cref="TryCreateAsync"/>, but also says why there is no client. Never throws;
+        /// the client is non-null exactly when the status is Ready.
+        /// </summary>
+        public static async Task<(AiFeedbackService? Client, AiClientCreationStatus Status)> CreateWithStatusAsync(CancellationToken ct = default)
         {
             try
             {
                 var cfg = AiConfigStorage.Load();
-                // Incomplete configuration returns null before any token or key lookup runs.
-                if (string.IsNullOrWhiteSpace(cfg.Endpoint) || string.IsNullOrWhiteSpace(cfg.Deployment)) return null;
+                // Incomplete configuration returns before any token or key lookup runs.
+                if (string.IsNullOrWhiteSpace(cfg.Endpoint) || string.IsNullOrWhiteSpace(cfg.Deployment))
+                    return (null, AiClientCreationStatus.NotConfigured);
 
                 // DELIBERATELY NON-INTERACTIVE, so background work never raises a sign-in prompt.
-                // "No token" falls through to null.
+                // "No token" falls through to NoCredential.
                 string? bearer = null, key = null;
                 // Only Entra sign-in uses a bearer token; every other key mode resolves an API
                 // key.
@@ -51,14 +76,15 @@
                 // The bearer token is checked first; only one of bearer and key is ever requested,
                 // so at most one is set.
                 if (!string.IsNullOrEmpty(bearer))
-                    return new AiFeedbackService(endpoint, cfg.Deployment, bearer!, useBearer: true);
+                    return (new AiFeedbackService(endpoint, cfg.Deployment, bearer!, useBearer: true), AiClientCreationStatus.Ready);
                 if (!string.IsNullOrWhiteSpace(key))
-                    return new AiFeedbackService(endpoint, cfg.Deployment, key!);
-                // Returns null when no credential was available; any exception above also ends as
-                // null rather than reaching the caller.
-                return null;
+                    return (new AiFeedbackService(endpoint, cfg.Deployment, key!), AiClientCreationStatus.Ready);
+                // A cancelled lookup may come back empty instead of throwing, so cancellation is
+                // ruled out before the credential is called missing.
+                return (null, ct.IsCancellationRequested ? AiClientCreationStatus.Cancelled : AiClientCreationStatus.NoCredential);
             }
-            catch { return null; }
+            // Any exception above ends as a status rather than reaching the caller.
+            catch { return (null, ct.IsCancellationRequested ? AiClientCreationStatus.Cancelled : AiClientCreationStatus.Failed); }
         }
     }
 }
